Taming time, lost progress and tamed-animal hunger are all charged by fixed amounts per check, not by the time that actually passes. Fear checks are jittered and only happen on the once-a-second pass, so the real gap between checks is usually longer than FearCheckSeconds. Animals tamed by the mod's own step therefore tame slower than intended, and fright or being shut in costs less than it should. A long frame also gives tamed animals only one second of hunger. Each check and each pass should be charged for the time that really elapsed.

Tick is throttled by a countdown: it subtracts dt, returns while the timer is positive, and then sets the timer back to 1. Every link is then visited. Tamed animals get `Traits.Hungry(link, 1f)` on every pass. Everything else waits for the link's `fearCheckAt`, which is pushed to `now + FearCheckSeconds * Random.Range(0.8f, 1.2f)` each time a check runs. At a check, a frightened or shut-in animal gets `ScareBack * FearCheckSeconds / 3` seconds put back. An animal without a MonsterAI that is fed and calm has `3f * FearCheckSeconds / 3f`, which is just FearCheckSeconds, taken off in AnimalStep.

The amounts are fixed per check, but the gap between checks is not fixed. The jitter alone spreads it over 0.8 to 1.2 times FearCheckSeconds. A check can also only run on a pass, and a check that falls due between passes waits for the next one. The waiting only ever lengthens the gap, so the real gap is, on average, longer than FearCheckSeconds. The comments describe per-check amounts (ScareBack × FearCheckSeconds ÷ 3 put back, and FearCheckSeconds of taming taken off at each check), and the code keeps to them.

Take FearCheckSeconds at 3 and ScareBack at 10, with passes landing on whole seconds. After a check at 10, a jitter of 0.8 makes the next check due at 12.4, so it runs at 13 and the gap is 3. A jitter of 1.2 makes it due at 13.6, so it runs at 14 and the gap is 4. Today both cases put back 10 seconds and take off 3. Over time an animal tamed by AnimalStep gains noticeably less than one second of progress per second, and a scared or shut-in one loses less than ScareBack per three seconds. The error grows as FearCheckSeconds shrinks. At 1, checks fall due 0.8 to 1.2 seconds apart, yet they land one or two whole passes apart, and each is still charged a single second.

The hunger call has the same flaw on a smaller scale. When a long frame drives the timer well below zero, the overshoot is dropped because the timer is simply set back to 1, and `Traits.Hungry` is still told one second passed. That argument is probably an elapsed time in seconds, so it should receive what really went by.

I want to measure the real gap, not try to make the gap regular. I could drop the jitter, but the jitter is there on purpose to spread checks across animals, and even without it the once-a-second pass still rounds every gap up. I could also make the pass itself run every frame, but the throttle is there to keep ShutIn's raycasts and navmesh probes cheap. Charging by measured time keeps both properties and makes the rates exact.

For the pass, I keep a second accumulator, `since`, that adds up every dt, including frames that return early. When the pass runs, the accumulator's value becomes `passed` and it is zeroed. The countdown itself stays as it is, so the pass still runs about once a second. The first call still works at once, since the timer starts at zero. Tamed animals get `Traits.Hungry(link, passed)`. With a hitch of 2.5 seconds after 0.6 seconds of ordinary frames, passed is about 3.1 where today it is 1.

For the checks, I need each link's last check time. Link belongs to another part of the program, so I keep the time in a private dictionary here keyed by Link. When a check runs, the elapsed time is `now - last`, clamped to between zero and twice FearCheckSeconds, and the entry is then set to now. The check time is recorded before the tamed branch continues, so tamed animals have a consistent record too, although only untamed ones use it.

The clamp and the first-check rule are the edge cases. A link with no recorded check counts as exactly FearCheckSeconds, which is what it is charged today, so the first check behaves as before. A long gap can come from an animal that was skipped for a while, for example because another peer owned it or it was briefly invalid. Charging that whole gap at once would be wrong, because this machine was not watching the animal and did not apply the conditions during that time. So when the Owner/dead/null guard skips a link, I also drop its entry, and its next check starts fresh at the nominal amount. The cap at twice FearCheckSeconds covers any remaining oddity, such as a stall inside the game. A non-negative floor guards against a clock step.

The dictionary must not grow without bound. At the top of each pass I take the snapshot into a local list. I then drop every key that is Unity-null (destroyed) or no longer in the snapshot. Removing a destroyed key is safe, because the C# reference itself is not null. In the skip branch I remove only when `link != null`, since `Dictionary.Remove(null)` would throw. A destroyed link that fails that test is cleaned up by the pruning on the next pass instead.

With the elapsed time known, the fright branch and the shut-in branch both add `ScareBack * elapsed / 3`. AnimalStep takes the elapsed time as a parameter and decreases the remaining time by it. In the earlier example, a 4-second gap now puts back about 13.3 seconds and takes off 4. A 3-second gap stays at 10 and 3. The surrounding comments that quote the per-check formulas become false, so I rewrite them to state the per-second rates. The decrease still goes through DecreaseRemainingTime, so whatever Step does to that amount is unchanged. Clamp, MakeTame and the soothe effect follow just as before.

Nothing public changes. Tick keeps its signature, AnimalStep is private, and no ZDO key or setting is touched, so peers and saves are unaffected. A test should check that a link checked at 10 and again at 14, with FearCheckSeconds 3, is charged 4 seconds. It should check that a first check is charged 3. It should check that a gap of 20 is capped at 6, and that a link skipped as non-owner is charged 3 on its next check. For the pass, a dt of 0.6 followed by 2.5 should hand 3.1 to Hungry, not 1.

@@ -53,6 +53,10 @@
         /// Starts at zero, so the first call to Tick does its work at once.
         /// </summary>
         private static float timer;
+        // real time gathered since the last pass, so a long frame is not cut down to one second
+        private static float since;
+        // when each link last had its fear check, so a check is charged for the time that passed
+        private static readonly Dictionary<Link, float> lastCheck = new Dictionary<Link, float>();
 
         /// <summary>
         /// Reads the networked flag, so non-owners see the state the owner wrote; a null character,
@@ -172,24 +176,40 @@
 
         internal static void Tick(float dt)
         {
-            // Throttles the whole pass to about once a second, whatever the frame rate.
+            // Throttles the whole pass to about once a second, whatever the frame rate. The real
+            // time since the last pass is kept as well, since a long frame can overshoot the second.
+            since += dt;
             timer -= dt;
             if (timer > 0f)
             {
                 return;
             }
             timer = 1f;
+            float passed = since;
+            since = 0f;
 
             float now = Time.time;
             // Iterates over a snapshot, so links that are added or removed during the pass do not
             // disturb the loop.
-            foreach (Link link in Link.All.ToList())
+            List<Link> links = Link.All.ToList();
+            // Check times of links that are gone are dropped, so the table does not keep them.
+            foreach (Link gone in lastCheck.Keys.Where(k => k == null || !links.Contains(k)).ToList())
+            {
+                lastCheck.Remove(gone);
+            }
+            foreach (Link link in links)
             {
                 // The Owner check keeps every ZDO write below on the machine that owns the
                 // creature.
                 if (link == null || link.character == null || link.tame == null || !link.Owner
                     || link.character.IsDead())
                 {
+                    // A skipped animal starts its timing afresh when it is checked again, rather
+                    // than being charged for the time it was not watched here.
+                    if (link != null)
+                    {
+                        lastCheck.Remove(link);
+                    }
                     continue;
                 }
 
@@ -197,9 +217,9 @@
                 if (link.character.IsTamed())
                 {
                     // Feeding and hunger for tamed animals run on every pass, ahead of the
-                    // fear-check gate.
+                    // fear-check gate. Hunger is charged for the real time since the last pass.
                     Herds.KeepFed(link);
-                    Traits.Hungry(link, 1f);
+                    Traits.Hungry(link, passed);
                 }
 
                 if (now < link.fearCheckAt)
@@ -209,6 +229,14 @@
                 // The random factor spreads the checks out. With FearCheckSeconds at 3, the next
                 // check falls 2.4 to 3.6 seconds later.
                 link.fearCheckAt = now + Plugin.FearCheckSeconds.Value * UnityEngine.Random.Range(0.8f, 1.2f);
+
+                // Each check is charged for the time that really passed since the last one, which
+                // the jitter and the once-a-second pass make differ from FearCheckSeconds. A first
+                // check counts as FearCheckSeconds, and a long gap as at most twice that.
+                float nominal = Plugin.FearCheckSeconds.Value;
+                float elapsed = lastCheck.TryGetValue(link, out float last)
+                    ? Mathf.Clamp(now - last, 0f, nominal * 2f) : nominal;
+                lastCheck[link] = now;
 
                 // Tamed animals only look for food at a check. None of the fear or progress logic
                 // below applies to them.
@@ -247,22 +275,23 @@
                     && link.ai != null && Started(link.tame) && !link.Young
                     && (link.ai.IsAlerted() || Scared(link.character)))
                 {
-                    // The time added is ScareBack × FearCheckSeconds ÷ 3 per check. With 10 and 3,
-                    // that is 10 seconds each time. Young animals are exempt.
-                    Add(link.tame, Plugin.ScareBack.Value * Plugin.FearCheckSeconds.Value / 3f);
+                    // The time added is ScareBack ÷ 3 for each second since the last check. With
+                    // ScareBack at 10, a 3-second gap adds 10 seconds and a 4-second gap about
+                    // 13.3. Young animals are exempt.
+                    Add(link.tame, Plugin.ScareBack.Value * elapsed / 3f);
                 }
                 else if (shut && Started(link.tame))
                 {
                     // Being shut in costs progress even with the taming rules off, but never in
                     // the same check as the fright branch above.
-                    Add(link.tame, Plugin.ScareBack.Value * Plugin.FearCheckSeconds.Value / 3f);
+                    Add(link.tame, Plugin.ScareBack.Value * elapsed / 3f);
                 }
 
                 // Only animals with no MonsterAI are tamed by this class's own eating and taming
                 // step.
                 if (link.monster == null && FoodsOf(link) != null)
                 {
-                    AnimalStep(link);
+                    AnimalStep(link, elapsed);
                 }
             }
         }
@@ -489,7 +518,7 @@
                 || (bait != null && bait.foods.Contains(f.m_itemData.m_shared.m_name)));
         }
 
-        private static void AnimalStep(Link link)
+        private static void AnimalStep(Link link, float elapsed)
         {
             Tameable tame = link.tame;
             // Looks for food on every step, before the fed test below.
@@ -498,9 +527,9 @@
             // a fed animal that is not alarmed comes closer to being tame
             if (!tame.IsHungry() && !link.ai.IsAlerted())
             {
-                // The decrease works out to FearCheckSeconds. With 3, each check takes 3 seconds
-                // off.
-                tame.DecreaseRemainingTime(3f * Plugin.FearCheckSeconds.Value / 3f);
+                // One second comes off for every second since the last check, so a 4-second gap
+                // takes 4 seconds off.
+                tame.DecreaseRemainingTime(elapsed);
                 Clamp(tame);
                 // When no time remains the animal is tamed; otherwise the soothe effect shows the
                 // progress.
